When a unit carries several projectile launchers that match its weapon, they all fire in the same frame as the attack begins. The salvo reads as one blob instead of a burst, and most of the attack clip plays with nothing leaving the unit.

Shots should leave one after another, the first immediately and the rest at short, even gaps of at most 0.15 seconds, tight enough that a short clip still covers the whole salvo. The attack should not count as finished while shots are waiting, and ending it early must not lose any. Single-launcher units should look as they do now.

The attack job does all its shooting inside Start. For every launcher that matches, the loop works out an aim point and calls LaunchAt on the spot, then adds the launcher to _launchers so that Update can wait for it. Nothing separates one launcher from the next, so a unit with four matching launchers puts four projectiles in the air in the same frame. The random offset spreads where they land, but not when they leave.

What I want is a salvo: the loop should only decide which launchers take part, and the firing itself should be spread over the following frames. That splits one step into two. Matching launchers go into a queue in the order the loop meets them, and a small method, LaunchNext, takes the front one, aims it, fires it and records it in _launchers. From then on _launchers means launchers that have really fired, which is exactly what the completion check in Update needs.

The first shot should still leave within Start, before the clip begins, just as it does today. For a unit with a single matching launcher that makes the whole change invisible: the queue is empty again after that one launch, and Update has nothing left to fire. For a unit with no matching launcher the queue is never filled, so I only call LaunchNext when something is waiting.

The spacing needs a ceiling and a way to shrink. I take 0.15 seconds as the longest gap, which I judge to be long enough to see as separate shots and short enough to feel like one attack. If an attack clip exists, I divide its length by the number of shots and use that when it is smaller. Dividing by the number of shots rather than by the number of gaps leaves a little of the clip after the last launch, so the final projectile does not leave at the very instant the unit stops moving. The length Unity reports is at normal playback speed, so a clip that is sped up could end before the salvo does; the job would still wait for the remaining shots.

Take four launchers and a clip of 0.4 seconds. Under the present lines all four LaunchAt calls happen at time 0. Under the new ones the gap is the smaller of 0.15 and 0.4 / 4, which is 0.1, so the shots fall due at 0, 0.1, 0.2 and 0.3 seconds. With a clip of 2 seconds the quotient is 0.5, the ceiling wins, and they fall due at 0, 0.15, 0.3 and 0.45. Without a clip the ceiling applies as well.

For the timing I considered a countdown reduced by the frame time, and also remembering when the last shot left. The second drifts: on a slow frame it fires one shot and then waits a full gap again, so the salvo stretches with the frame rate and may outlast the clip after all. Instead I keep the start time of the salvo and compare the elapsed time with the gap multiplied by the number of launchers already fired. With a gap of 0.1 and one launcher fired, a frame that arrives at 0.25 seconds finds the second and third shots due and fires both, while the fourth stays due at 0.3. Time.time follows the time scale, so a paused game holds the salvo too.

A coroutine would be another way to spread the shots, but the job already has an Update in which it decides whether it is finished. Keeping the waiting shots there means firing and completion are judged in one place and in a fixed order: first fire what is due, then ask whether anything is left.

The completion flag has to change with this. Today it starts out true and is only lowered by a launcher that is not done or a clip that is still playing. If I left it so, a salvo without a clip could be declared finished as soon as the first projectile landed, with others still queued. It therefore starts as whether the queue is empty. A consequence is that an attack without a clip can last longer than before, by up to 0.15 seconds for each launcher after the first. That is inherent in the request, and the controller that queues this job does so with the same constructor arguments as before.

Finish needs attention because it is public and so can be called from outside before Update reaches that point. At present that costs nothing, since every projectile is already under way by then. With a queue it would silently drop the remaining shots, and the attack would show fewer projectiles than the unit has launchers for. So Finish fires whatever still waits before it sets Done. When Update calls it the queue is already empty and the loop does nothing.

There is also a new window in which a launcher can disappear between being queued and being fired, for instance if part of the unit is destroyed mid-attack. Unity's null comparison catches that, and LaunchNext then skips the launcher. Because a skipped launcher is not added to _launchers, the next one takes over its slot rather than leaving a hole in the rhythm, and completion never waits for something that did not fire.

The aiming itself I move without altering it. Each launch still draws its own offset when the deviation is positive, with a negative y mirrored upward, and fires straight at the target position otherwise. The draw now happens when the shot leaves rather than all at once, which has no effect on the spread. Start also clears the queue along with the list, so starting the same job again cannot inherit shots from an earlier run.

A test should pin down the schedule for four launchers with and without a short clip, and that exactly one LaunchAt call has happened when Start returns. It should also check that the job stays open while shots wait even if every fired launcher reports done, that a single long frame catches up on all due shots, and that calling Finish after the first shot still launches each remaining launcher exactly once.

@@ -1,7 +1,7 @@
 /*
- * Plays a unit's attack: Start fires every matching projectile launcher under the unit and starts
- * its attack clip. Update finishes the job once all fired launchers report done and the clip has
- * stopped.
+ * Plays a unit's attack as a salvo: Start queues every matching projectile launcher under the unit,
+ * fires the first one and starts the attack clip. Update fires the others one after another and
+ * finishes the job once none is waiting, all fired launchers report done and the clip has stopped.
  */
 using System.Collections.Generic;
 using GalsaNia.BW.Game.Unity.Components;
@@ -17,6 +17,7 @@
 			this._targetPosition = targetPosition;
 			this._weaponType = weaponType;
 			this._launchers = new List<ProjectileLauncher>();
+			this._pending = new Queue<ProjectileLauncher>();
 		}
 
 		public override void Start(UnitController controller)
@@ -25,31 +26,21 @@
 			this._start = this.transform.position;
 			ProjectileLauncher[] componentsInChildren = this.transform.GetComponentsInChildren<ProjectileLauncher>();
 			this._launchers.Clear();
+			this._pending.Clear();
 			foreach (ProjectileLauncher projectileLauncher in componentsInChildren)
 			{
 				// A launcher fires when it names no weapon type or names exactly this job's weapon
 				// type.
 				if (projectileLauncher.useForWeaponType.Length <= 0 || !(this._weaponType != projectileLauncher.useForWeaponType))
 				{
-					if (this._maxDeviation > 0f)
-					{
-						// Each launcher gets its own random offset within a sphere of radius
-						// maxDeviation, with y made non-negative so shots never aim below the
-						// target; for maxDeviation 2, a sample of (0.4, -0.6, 0.2) becomes (0.8,
-						// 1.2, 0.4).
-						Vector3 vector = Random.insideUnitSphere * this._maxDeviation;
-						if (vector.y < 0f)
-						{
-							vector.y *= -1f;
-						}
-						projectileLauncher.LaunchAt(this._targetPosition + vector);
-					}
-					else
-					{
-						projectileLauncher.LaunchAt(this._targetPosition);
-					}
-					this._launchers.Add(projectileLauncher);
+					this._pending.Enqueue(projectileLauncher);
 				}
+			}
+			this._salvoStart = Time.time;
+			this._launchInterval = MaxLaunchInterval;
+			if (this._pending.Count > 0)
+			{
+				this.LaunchNext();
 			}
 			this._animationName = null;
 			// The clip must be named after the animation's game object plus "@attack"; its sound
@@ -57,6 +48,8 @@
 			if (this.animation && this.animation[this.animation.gameObject.name + "@attack"])
 			{
 				this._animationName = this.animation.gameObject.name + "@attack";
+				// A short clip tightens the salvo so that its last shot is due before the clip ends.
+				this._launchInterval = Mathf.Min(MaxLaunchInterval, this.animation[this._animationName].length / (this._pending.Count + 1));
 				this.animation.Play(this._animationName);
 				if (this.animationSoundPlayer != null)
 				{
@@ -67,7 +60,13 @@
 
 		public override void Update()
 		{
-			bool flag = true;
+			// The number of launchers fired so far tells when the next one is due, so a slow frame
+			// catches up on every shot it has missed.
+			while (this._pending.Count > 0 && Time.time - this._salvoStart >= this._launchInterval * this._launchers.Count)
+			{
+				this.LaunchNext();
+			}
+			bool flag = this._pending.Count == 0;
 			// With no fired launchers the job waits only on the clip, and with no clip it waits
 			// only on the launchers.
 			if (this._launchers.Count > 0)
@@ -93,8 +92,47 @@
 
 		public override void Finish()
 		{
+			// Ending the job early must not lose shots, so whatever still waits leaves now.
+			while (this._pending.Count > 0)
+			{
+				this.LaunchNext();
+			}
 			this.Done = true;
 		}
+
+		private void LaunchNext()
+		{
+			ProjectileLauncher projectileLauncher = this._pending.Dequeue();
+			// A launcher may have been destroyed while it waited for its turn.
+			if (projectileLauncher == null)
+			{
+				return;
+			}
+			Vector3 target = this._targetPosition;
+			if (this._maxDeviation > 0f)
+			{
+				// Each launcher gets its own random offset within a sphere of radius maxDeviation,
+				// with y made non-negative so shots never aim below the target; for maxDeviation 2,
+				// a sample of (0.4, -0.6, 0.2) becomes (0.8, 1.2, 0.4).
+				Vector3 vector = Random.insideUnitSphere * this._maxDeviation;
+				if (vector.y < 0f)
+				{
+					vector.y *= -1f;
+				}
+				target += vector;
+			}
+			projectileLauncher.LaunchAt(target);
+			this._launchers.Add(projectileLauncher);
+		}
+
+		// Longest gap between two shots of a salvo, in seconds.
+		private const float MaxLaunchInterval = 0.15f;
+
+		private Queue<ProjectileLauncher> _pending;
+
+		private float _salvoStart;
+
+		private float _launchInterval;
 
 		private Vector3 _targetPosition;
 
